When an ItemType is added, missing properties are filled with defaults, and a versioning discipline given for a non-versionable type is cleared. None of this is reported, so the author of a scripted request cannot tell that the stored type differs from what was written. A request should be able to opt out of this with `strict_defaults="1"` on its Item element. The add is then refused with one error that lists every property that would be filled or whose given value would be dropped. Requests without that attribute, or with any other value, must behave as they do today.

This handler prepares an ItemType before it is added. It fills implementation type, use of source access and versioning discipline in that order, then reads values back and checks the combination. The filling is deliberate, and the check depends on it. What I miss is any trace of it: the three setters take the item, return nothing, and leave no sign of what they touched.

For somebody creating a type by hand that is convenient. For somebody keeping type definitions in scripts it is awkward, because the request and the stored type can differ without a word. The sharpest case is the non-versionable branch, whose own comment says the versioning property is set to null whatever the request held. If an author writes a discipline and forgets to mark the type versionable, that discipline simply goes away. The later combination check cannot notice, since it runs on the item after the clearing.

I do not want to change the defaults or turn the clearing into an error for everyone. Existing requests probably rely on both, and many may carry a leftover discipline harmlessly. So this has to be something the request asks for. An attribute on the Item element is the natural carrier: the handler already holds that element, and `GetAttribute` returns an empty string when the attribute is absent, so the ordinary path needs no special handling. I call it `strict_defaults` and accept only the exact value "1", compared ordinally.

The alternative is a constructor option on the handler. I reject it for two reasons. The constructor takes only the action processor and is probably called by a container, so a second parameter could disturb how the handler is created. It would also make strictness a property of the server, whereas the need belongs to a single request: a deployment script wants it, an interactive form does not.

Another option is a separate validation pass before the setters. That would repeat each setter's conditions in a second place, and the two copies would drift apart. The setters already know exactly when they write something, so they should be the ones to note it. I give each of them a collection of adjustments, and a small helper, `FillProperty`, sets a value and records it in one step. A property that is filled through the helper then cannot be missed in the report.

The clearing branch needs its own treatment, because it writes null every time, even when there is nothing to lose. Recording unconditionally would make strict mode refuse every non-versionable type, which is useless. So I read the given value first and record it only when it is not empty. I read the raw text with `BaseXml.GetNodeElement` rather than through `Helper.GetVersioningDiscipline`, because the raw text is what the author wrote, and because parsing it might fail on an odd value that today is wiped before anyone parses it. That would be a new failure for requests that never asked for strictness.

The refusal comes after all three setters and before the combination check. Going after the setters lets one error list everything, so an author does not fix one property only to meet the next. Going before the check matters because otherwise the check could complain about a value the author never wrote. The item has been filled by then, but the exception stops the handler, and the values it worked out are exactly what the message needs to show.

Take a request that marks the type as versionable and as a relationship, gives implementation type and use of source access, but has no discipline. Today the setter picks Baseline and the handler goes on to the check without comment. With `strict_defaults="1"` the same setter still picks Baseline, but the adjustments then hold one entry saying that the versioning property would be set to the text for Baseline, and the handler throws an `InvalidOperationException` containing it. Without the attribute the entry is collected and ignored, and the check sees Baseline as before.

Now take a non-versionable type whose versioning property holds "1", with the other properties supplied. Today the "1" becomes null and the add continues. Under the strict attribute the message says that the given value '1' would be dropped. If the same request leaves the property empty, null is still written, nothing is recorded, and strict mode lets it through, which is right because nothing the author wrote is lost.

Use of source access has one subtlety. Its setter writes only when it has ended up with a non-empty value, so an item for which no default applies stays empty. Since I record at the point of writing, such an item is not reported either. That matches the meaning of the option: it refuses values that the handler would change, and it does not demand that every property be present.

I use `InvalidOperationException` because it is in the standard library and needs nothing new elsewhere. How the server turns it into a fault for the client still has to be checked, as does whether anything ahead of this handler objects to an unfamiliar attribute on the Item element. I expect neither to be a problem, but both decide how pleasant the feature is to use. The header comment also has to mention the refusal, and the comment above the setter calls, which says they only fill values, needs rewording.

Tests should pin the default path first: with no attribute, and with "0", the item ends up exactly as today and no new exception appears. Then, with "1", I want a fully specified type to pass, a type missing both its implementation type and its discipline to fail with both named in one message, a dropped discipline to be named with its original value, and an empty discipline on a non-versionable type to pass. A last case should confirm that the strict error wins when the filled combination would also be invalid.

@@ -4,8 +4,12 @@
  * versioning discipline. It then re-reads the relationship, versionable and discipline values and
  * checks that they form a valid combination. The defaults must be set first, so that the check
  * sees filled-in values rather than the raw request.
+ * A request may carry strict_defaults="1" on its Item element. The add is then refused, before the
+ * combination is checked, if any property had to be filled or a given value had to be dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Aras.Mediator;
 using Aras.Server.Core.MetaData.ItemType.Events.Default;
@@ -15,6 +19,10 @@
 {
     internal sealed class ExecuteItemTypeBeforeAddEventHandler : IActionHandler<ExecuteItemTypeBeforeAddEvent>
     {
+        // Set to "1" on the Item element, this attribute makes the handler refuse the request
+        // instead of silently adjusting it.
+        private const string StrictDefaultsAttribute = "strict_defaults";
+
         private readonly IActionProcessor _actionProcessor;
 
         public ExecuteItemTypeBeforeAddEventHandler(IActionProcessor actionProcessor)
@@ -28,11 +36,16 @@
             XmlDocument errorDom = action.ErrorDom;
             _actionProcessor
                 .Process(new ExecuteDefaultBeforeAddEvent(errorDom));
-            // The versioning default reads is_relationship, so these setters only fill values and
-            // the later reads see their results.
-            SetImplementationTypeBeforeAdd(item);
-            SetUseSrcAccessBeforeAdd(item);
-            SetVersioningDisciplineBeforeAdd(item);
+            // The setters write to the item, so the later reads see their results. Each one also
+            // notes what it filled or dropped, which matters only to a strict request.
+            var adjustments = new List<string>();
+            SetImplementationTypeBeforeAdd(item, adjustments);
+            SetUseSrcAccessBeforeAdd(item, adjustments);
+            SetVersioningDisciplineBeforeAdd(item, adjustments);
+
+            // A strict request is refused here, so that the check below never complains about a
+            // value that its author did not write.
+            AssertStrictDefaults(item, adjustments);
 
             bool isRelationship = Helper.GetIsRelationship(item);
             bool isVersionable = Helper.GetIsVersionable(item);
@@ -48,16 +61,38 @@
             checker.AssertIsValid();
         }
 
-        private static void SetImplementationTypeBeforeAdd(XmlElement item)
+        private static void AssertStrictDefaults(XmlElement item, ICollection<string> adjustments)
+        {
+            bool isStrict = string.Equals(item.GetAttribute(StrictDefaultsAttribute), "1", StringComparison.Ordinal);
+            if (!isStrict || adjustments.Count == 0)
+            {
+                return;
+            }
+
+            // All adjustments go into one message, so that the author can correct them together.
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The ItemType cannot be added as written, because {0} is set: {1}.",
+                StrictDefaultsAttribute,
+                string.Join("; ", adjustments)));
+        }
+
+        private static void FillProperty(XmlElement item, string propertyName, string value, ICollection<string> adjustments)
+        {
+            XmlItem.SetItemProperty(item, propertyName, value);
+            adjustments.Add(string.Format(CultureInfo.InvariantCulture, "{0} would be set to '{1}'", propertyName, value));
+        }
+
+        private static void SetImplementationTypeBeforeAdd(XmlElement item, ICollection<string> adjustments)
         {
             // An empty implementation_type defaults to Table.
             if (string.IsNullOrEmpty(BaseXml.GetNodeElement(item, XmlAttributes.ImplementationType)))
             {
-                XmlItem.SetItemProperty(item, XmlAttributes.ImplementationType, ImplementationTypeHelper.ToString(ImplementationType.Table));
+                FillProperty(item, XmlAttributes.ImplementationType, ImplementationTypeHelper.ToString(ImplementationType.Table), adjustments);
             }
         }
 
-        private static void SetUseSrcAccessBeforeAdd(XmlElement item)
+        private static void SetUseSrcAccessBeforeAdd(XmlElement item, ICollection<string> adjustments)
         {
             var isRelationship = Helper.GetIsRelationship(item);
             var useSrcAccess = BaseXml.GetNodeElement(item, XmlAttributes.UseSrcAccess);
@@ -79,12 +114,12 @@
 
                 if (!string.IsNullOrEmpty(useSrcAccess))
                 {
-                    XmlItem.SetItemProperty(item, XmlAttributes.UseSrcAccess, useSrcAccess);
+                    FillProperty(item, XmlAttributes.UseSrcAccess, useSrcAccess, adjustments);
                 }
             }
         }
 
-        private static void SetVersioningDisciplineBeforeAdd(XmlElement item)
+        private static void SetVersioningDisciplineBeforeAdd(XmlElement item, ICollection<string> adjustments)
         {
             if (Helper.GetIsVersionable(item))
             {
@@ -95,13 +130,24 @@
                     var versioningDiscipline = Helper.GetIsRelationship(item)
                         ? VersioningDisciplineType.Baseline
                         : VersioningDisciplineType.Automatic;
-                    XmlItem.SetItemProperty(item, XmlAttributes.ManualVersioning, VersioningDisciplineTypeHelper.ToString(versioningDiscipline));
+                    FillProperty(item, XmlAttributes.ManualVersioning, VersioningDisciplineTypeHelper.ToString(versioningDiscipline), adjustments);
                 }
             }
             else
             {
                 // A non-versionable type has its versioning property explicitly set to null,
-                // whatever the request held.
+                // whatever the request held. Only a value that is really lost is noted; it is read
+                // as raw text, because it need not be a valid discipline.
+                var givenVersioning = BaseXml.GetNodeElement(item, XmlAttributes.ManualVersioning);
+                if (!string.IsNullOrEmpty(givenVersioning))
+                {
+                    adjustments.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "the given value '{1}' of {0} would be dropped, because the type is not versionable",
+                        XmlAttributes.ManualVersioning,
+                        givenVersioning));
+                }
+
                 XmlItem.SetItemPropertyNull(item, XmlAttributes.ManualVersioning, true);
             }
         }
